Typing the name of a role that the window already lists only produces an "already exists" message, so the user must find and tick the row by hand. Entering such a name should tick the role if needed, clear the entry and show its row, keeping the message for roles already ticked.

The handler tests the typed text against availableServerFeatureRoles, and on a match it shows ThisCustomRoleAlreadyExists and returns. That treats two situations alike. If the role is ticked, there is nothing to add and the message is right. If it is listed but unticked, the user wants it switched on, and the message leaves them to search the tree for it. Membership in selectedServerFeatureRoles, the list of names currently ticked, tells the two apart.

Take a tree with Web ticked and Backup unticked. Today, entering Backup gives the message, Backup stays unticked and the text stays in the entry. With the new branch, the Backup row is selected and ticked, the entry is emptied and no message appears, so CustomServerFeatureRoles then includes Backup. Entering Web still gives the message and keeps the text, but the Web row is now selected too, so the user can see what the message refers to.

I reuse ModifyServerRoles for the ticking because a toggle has to update both the store's active column and the ticked list; writing to only one would make the checkbox and the result disagree. It flips rather than sets, so it must run only when the name is not ticked, otherwise entering Web would untick it. Adding a second row is no alternative, since two rows with one name could not be told apart by name. I expand the tree before calling SelectRole, because a row inside a collapsed category probably cannot be selected or scrolled to.

The match covers every listed name, so typing HyperV ticks the built-in role if it is offered and unticked. It then comes back through ServerFeatureRoles, which is where the calling view looks for it when setting IsHyperVServer. A test should pin down the unticked custom name, the unticked built-in name, and an already ticked name that stays ticked. The header comment describes adding a role only as appending a child, so it needs to cover this case as well.

@@ -3,7 +3,8 @@
  * ones. Category rows (Types, Roles and, when any exist, Custom) each hold one child row per role.
  * LoadServerRoles builds the tree and seeds two lists that mirror it: every role name added, and
  * the names currently ticked. Toggling a checkbox updates both the store's active column and the
- * ticked list, and adding a custom role appends a ticked child under the Custom node.
+ * ticked list, and adding a custom role appends a ticked child under the Custom node. Entering a
+ * name that is already listed selects that row and makes sure it is ticked, without a second row.
  * ServerFeatureRoles and CustomServerFeatureRoles read the ticked names back, split by the custom
  * flag stored in the tree.
  */
@@ -356,7 +357,24 @@
 
             if (this.availableServerFeatureRoles.Contains(this.txtCustomRole.Text))
             {
-                UIManager.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
+                // The row may sit in a collapsed category, so the tree is expanded before the
+                // row is selected.
+                this.tvServerRoles.ExpandAll();
+                this.SelectRole(this.txtCustomRole.Text);
+
+                if (this.selectedServerFeatureRoles.Contains(this.txtCustomRole.Text))
+                {
+                    UIManager.ShowMessage(MsgResources.ThisCustomRoleAlreadyExists);
+                }
+                else
+                {
+                    // ModifyServerRoles flips the state, so it is called only for an unticked
+                    // role.
+                    this.ModifyServerRoles(this.txtCustomRole.Text);
+                    this.txtCustomRole.Text = string.Empty;
+                    this.SetControlStates();
+                }
+
                 return;
             }
 
